Reward rows in the LouLan list only look and behave correctly when a tier has exactly three prizes. With fewer, the leftover icon, description and count slots stay on the row with whatever the prefab holds, and their icons still take clicks that do nothing. A fourth prize is drawn, but clicking it shows no info. Leftover slots should be hidden, and each of up to four prize icons should open its own prize.

The reward branch treats two things as independent that ought to agree. The set of clickable icons is a fixed table holding `Icon1`, `Icon2` and `Icon3`, while the set of drawn prizes comes from the prize list itself. Nothing ties the two together, so any tier whose prize count is not three ends up with a mismatch in one direction or the other.

Take a tier with two prizes. Today the loop fills slots 1 and 2 and never touches `Icon3`, `Des3` or `Count3`, so they keep whatever the prefab carries, probably placeholder art and text. `Icon3` is registered anyway, and a click on it arrives with index 2, fails the `index < _louLanPrize.PrizeList.Count` check and shows nothing. With four prizes, the loop fills `Icon4`, but the table has no entry for it, so the icon is never registered, even though the click switch has a case for `eCtlTags.Icon4`. After the change, two prizes register `Icon1` and `Icon2` and hide all three controls of slot 3. Four prizes register all four icons and hide nothing.

I want registration to happen where the icon is filled, because the enum value of an icon tag already is the prize index. That makes the prize list the only source of what is clickable. Simply putting `Icon4` into the fixed table would be shorter, but it would look that control up on every reward row, including those whose prefab may not have it, and it would still register icons with no prize behind them. Registration stops at `eCtlTags.EndPrize`, since index 4 is a marker and not an icon; a fifth prize is still drawn as it is now, just not clickable.

For hiding, I count only three fixed slots, matching the three icons the table names today. I do not try to hide a fourth slot, because I cannot assume every prefab has one. That `Des3` and `Count3` exist beside `Icon3` is an inference from the naming the loop uses, and it should be checked against the prefab. An empty prize list hides all three slots and registers nothing. Each row is created fresh for one reward entry, so I see no need to make hidden slots visible again. The range check in the click handler stays as a safeguard, but its comment uses the two-prize `Icon3` click as its example, and that no longer happens, so the comment has to be reworded.

A test should build reward rows with zero, two, three and four prizes. It should pin down which slots are visible and which icons have a handler, and that clicking the last icon passes that prize's `objectType` and `attachType` to `CommonUtil.ShowInfo`. The three-prize row is the regression case: the same three icons are registered and no slot is hidden. The four-prize case needs a prefab that really contains a fourth slot.

@@ -80,12 +80,8 @@
         }
         else
         {//奖励
-            ctlDesNames = new Dictionary<eCtlTags, string>
-            {
-                {eCtlTags.Icon1,"Icon1"},
-                {eCtlTags.Icon2,"Icon2"},
-                {eCtlTags.Icon3,"Icon3"}
-            };
+            // Filled in the prize loop below, so that only icons showing a prize are clickable.
+            ctlDesNames = new Dictionary<eCtlTags, string>();
             _louLanPrize = info as LouLanPrize;
             var ctl = this.gameObject;
             var title = ctl.FindCtl("Title") as dfLabel;//初始化奖励称呼
@@ -106,12 +102,28 @@
                 var attachType = prizeList[i].attachType;
                 // Prize controls are named from 1, so prize 0 fills `Icon1`, `Des1` and `Count1`.
                 var index = i + 1;
-                var itemIcon = (ctl.FindCtl("Icon" + index) as dfSprite);//奖励图标
+                var iconName = "Icon" + index;
+                var itemIcon = (ctl.FindCtl(iconName) as dfSprite);//奖励图标
                 itemIcon.SetIcon(objType, attachType);
+                // An icon tag's enum value is its prize index; `EndPrize` and above are not icons.
+                if (i < (int)eCtlTags.EndPrize)
+                {
+                    ctlDesNames.Add((eCtlTags)i, iconName);
+                }
                 var itemDes = (ctl.FindCtl("Des" + index) as dfLabel);
                 itemDes.SetText(CommonUtil.GetObjectName(objType, attachType));//奖励描述
                 var itemCount = (ctl.FindCtl("Count" + index) as dfLabel);
                 itemCount.SetText(prizeList[i].attachCount);//奖励数量
+            }
+            // Every reward row has three fixed slots. Those without a prize are hidden, so the
+            // prefab's own content does not show.
+            const int fixedSlotCount = 3;
+            for (int i = prizeList.Count; i < fixedSlotCount; i++)
+            {
+                var index = i + 1;
+                (ctl.FindCtl("Icon" + index) as dfSprite).SetVisible(false);
+                (ctl.FindCtl("Des" + index) as dfLabel).SetVisible(false);
+                (ctl.FindCtl("Count" + index) as dfLabel).SetVisible(false);
             }
         }
         // Each registered control gets its enum as a tag and is recorded in `_clickCtls`, so the
@@ -136,8 +148,8 @@
             case eCtlTags.Icon3:
             case eCtlTags.Icon4:
                 var index = (int)tag;
-                // Skips tags past the list's end. For example, with two prizes, Icon3 has index 2
-                // and shows nothing.
+                // Only icons filled from the prize list are wired, so this is just a safeguard
+                // against a list that has become shorter since the row was built.
                 if (index < _louLanPrize.PrizeList.Count)
                 {
                     var prize = _louLanPrize.PrizeList[index];
